The shipping equipment list is mapped as though V_SHIPPING_EQUIPMENT_LIST were an ordinary table. If a tracked row is added, changed or removed, even by accident, SaveChanges sends an INSERT, UPDATE or DELETE against a reporting object that is meant only to be read. Migrations would also try to create it as a table. Treat the list as query-only. Such a save should fail with an exception before any statement for the list is sent, and a changed value on a tracked row should be named in it. Queries, key and column names must stay as they are.

The mapping hands V_SHIPPING_EQUIPMENT_LIST to EF Core through ToTable, and the comment above that call already says what follows: besides queries, SaveChanges issues INSERT, UPDATE or DELETE against the object for any added, changed or removed entity. The prefix of the name, and the header's description of order fields, equipment details and quantities gathered in one row, suggest that this is probably a database view. The configuration therefore grants a capability that the object is not meant to have.

The invalid input is a pending change on one of these rows. It does not take a deliberate save to get there. A row loaded with tracking, with one property assigned for display, is already modified, and the next SaveChanges on the same context picks it up along with whatever the caller really wanted to store. What happens then depends on the database: the statement may be refused with an error that says little about the cause, or, if the view happens to be updatable, it may reach an underlying table.

Take a tracked row with SHIPPING_ORDER_ID_GID "G1", LINE_ID 1 and TEL "100", where some code sets TEL to "200". Under the present mapping, SaveChanges builds an UPDATE on V_SHIPPING_EQUIPMENT_LIST that sets TEL, filtered by the two key values. Under the new mapping, SaveChanges throws an InvalidOperationException that names TEL as read-only after saving, and no UPDATE is built for that row.

The first half of the answer is to map the entity with ToView and the same name. EF Core keeps querying a view exactly as it queries a table, but a view mapping gives the update pipeline no table to write to. Adding, changing or removing an instance then fails when the save is prepared. The name string stays character for character the same, and so does every HasColumnName call, because those column names apply to a view mapping as well.

The second example is a removal. With a row for "G1" and LINE_ID 2 passed to Remove, the present code produces a DELETE against V_SHIPPING_EQUIPMENT_LIST. With the view mapping, the save is refused because the entity type is not mapped to a table. That message names the entity type, which is enough here, since a removal concerns the whole row and no single property is at fault.

For a changed value, the entity type alone is a poor hint. The row is wide, and whoever reads the exception wants to know which assignment caused it. EF Core has a setting for this: an after-save behavior of Throw on a property makes SaveChanges reject a modified value and name the property. That check runs while entries are being prepared, ahead of the step that looks for a table, so the more precise message is the one that surfaces for a tracked change.

I apply that behavior in a small private method that walks the entity's metadata, rather than chaining something onto every Property call. Repeating it per column would bury the column names and would be easy to forget when a column is added. Walking the metadata also covers a property that the entity declares but this class does not list, because EF Core discovers such properties by convention. The two key parts already carry this behavior by default, so setting it on them again does no harm.

The walk only sees the properties known at that moment, so it belongs at the end of Configure, after the final mapping. That qualifies the summary's claim that order does not matter: it stays true of the Property calls, but not of the closing step. I extend the summary to say so, otherwise the next person may reasonably move that call to the top.

I considered HasNoKey, which also makes an entity unsaveable. It goes too far, because a keyless entity is never tracked, Find stops working on it, and rows for one order lose the identity that the pair SHIPPING_ORDER_ID_GID and LINE_ID gives them. Code elsewhere probably relies on some of that. I also considered keeping ToTable and relying on property behaviors alone, but a removal changes no property value and would still turn into a DELETE.

I deliberately leave the before-save behavior alone. Setting it to Throw would reject any new instance with a value filled in, whatever the provider, and tests that seed this entity through the in-memory provider probably exist or will be written. On a relational provider the view mapping already refuses an insert, so a second barrier adds little and could break legitimate test setup.

One path deserves care. Calling Update on a detached row marks the entity as modified, but EF Core does not flag properties whose after-save behavior is something other than Save. The property check then finds nothing to name, and it is the view mapping that refuses the save, with the message about the entity type. The outcome is still a failure, so the two mechanisms complement each other. The refusal for view-mapped types needs EF Core 5 or later, and the referenced version has to be checked for that.

Migrations are the other effect that someone will notice. A table mapping makes EF Core regard the object as something to create, while a view mapping leaves it to whoever maintains the database. If this project keeps a model snapshot that records the object as a table, the next generated migration may contain a drop for it, and that operation has to be removed by hand before it is applied. Whether such a snapshot exists still has to be checked.

Several comments have to move with the behavior: the file header, the explanation above the mapping call, the remark that nothing fills the audit columns on save, and the closing summary of what the method configures. A test should build the model on a relational provider and check that the view name is V_SHIPPING_EQUIPMENT_LIST and the table name is null. It should then assert that changing TEL on a tracked row throws with TEL in the message, that adding and removing both throw, and that EQIPMENT_STATUS still maps to the column of that exact spelling.

@@ -1,13 +1,16 @@
 /*
- * Configures EF Core to read the shipping equipment list entity from the database object
- * V_SHIPPING_EQUIPMENT_LIST. Configure first sets a two-part key. It then pins each listed
- * property to a column of the same name, covering order header fields, equipment and driver
- * details, quantities, user-defined fields and audit columns. The class keeps no state, so
- * applying it to a model builder only adds metadata, which then governs every query made through
- * that model. With the nullable context disabled here, reference-type properties are not marked
- * required by annotation.
+ * Configures EF Core to read the shipping equipment list entity from the database view
+ * V_SHIPPING_EQUIPMENT_LIST. Configure first sets a two-part key and the view name. It then pins
+ * each listed property to a column of the same name, covering order header fields, equipment and
+ * driver details, quantities, user-defined fields and audit columns. Last, it marks every
+ * property as read-only once loaded, so that a pending change to the list is rejected instead of
+ * being sent to the database. The class keeps no state, so applying it to a model builder only
+ * adds metadata, which then governs every query and every save made through that model. With the
+ * nullable context disabled here, reference-type properties are not marked required by
+ * annotation.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Quantum.Framework.Core.StandardLib;
 #nullable disable
@@ -18,21 +21,30 @@
     /// applied through the model builder as one unit; the class declares no fields and keeps no
     /// state.
     /// </summary>
+    /// <remarks>
+    /// The entity is meant for queries only. On a relational provider, SaveChanges throws an
+    /// InvalidOperationException when the context tracks an added, changed or removed instance of
+    /// it. Code that wants to alter a loaded row for display should load it with AsNoTracking, so
+    /// that the altered row never takes part in a save.
+    /// </remarks>
     public class v_shipping_equipment_listMap : IEntityTypeConfiguration<v_shipping_equipment_list>
     {
         /// <summary>
         /// Each builder call only records metadata, so the order of the Property calls below has no
-        /// effect on the resulting model.
+        /// effect on the resulting model. The read-only step at the end is the exception: it walks
+        /// the properties known at that point, so it has to stay after all of them.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_shipping_equipment_list> builder)
         {
             // The key is SHIPPING_ORDER_ID_GID together with LINE_ID, so EF Core keeps the
             // several equipment rows of one shipping order apart as separate entities.
             builder.HasKey(t => new { t.SHIPPING_ORDER_ID_GID, t.LINE_ID });
-            // ToTable makes EF Core treat this object as a table, so besides queries, SaveChanges
-            // would issue INSERT, UPDATE or DELETE against it for any added, changed or removed
-            // entity of this type.
-            builder.ToTable("V_SHIPPING_EQUIPMENT_LIST");
+            // ToView lets EF Core query this object like a table but gives SaveChanges nothing to
+            // write to. An added, changed or removed entity of this type therefore makes the save
+            // fail, and no INSERT, UPDATE or DELETE is issued against the view.
+            // Migrations leave the object alone as well: creating and altering the view is up to
+            // the database scripts, not to this model.
+            builder.ToView("V_SHIPPING_EQUIPMENT_LIST");
             // HasColumnName fixes each column name explicitly, so renaming a C# property keeps the
             // database name, while editing one of these strings points the property at a different
             // column.
@@ -82,8 +94,9 @@
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF9).HasColumnName("SHIPPING_EQUIPMENT_UDF9");
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF10).HasColumnName("SHIPPING_EQUIPMENT_UDF10");
             builder.Property(t => t.SHIPPING_EQUIPMENT_REMARK).HasColumnName("SHIPPING_EQUIPMENT_REMARK");
-            // These four audit columns are mapped like the others; nothing in this method fills
-            // them in on save.
+            // These four audit columns are mapped like the others and are only ever read here.
+            // Code that stamps audit values on tracked entities before a save has to leave this
+            // type out, because a stamped value counts as a change and is rejected.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
@@ -135,9 +148,28 @@
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF33).HasColumnName("SHIPPING_EQUIPMENT_UDF33");
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF34).HasColumnName("SHIPPING_EQUIPMENT_UDF34");
             // This is the last mapping. The method sets no relationships, indexes or value
-            // conversions, so the shown configuration of this entity is its key, its table and
-            // these column names.
+            // conversions, so the shown configuration of this entity is its key, its view, these
+            // column names and the read-only rule applied right after them.
             builder.Property(t => t.SHIPPING_EQUIPMENT_UDF35).HasColumnName("SHIPPING_EQUIPMENT_UDF35");
+
+            RejectChangedValues(builder);
+        }
+
+        /// <summary>
+        /// Makes SaveChanges reject a changed value on a tracked row and name the property that
+        /// was changed. The view mapping alone would only name the entity type.
+        /// </summary>
+        private static void RejectChangedValues(EntityTypeBuilder<v_shipping_equipment_list> builder)
+        {
+            // Walking the metadata, rather than repeating the rule on each mapping, also covers a
+            // property that the entity declares but Configure does not list.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // Only the after-save behavior is set. Added and removed rows carry no changed
+                // value to report, and the view mapping already refuses them. The two key parts
+                // have this behavior by default, so setting it again does not alter them.
+                property.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+            }
         }
     }
 }
